When the timecard summary is limited to employees above a minimum number of total hours, nothing on the report says so. A reader can mistake the shortened list for the full staff. The report's subtitle should state the minimum whenever one applies, alongside any types already named there.

The hours minimum takes effect in one place: when `m_cHoursMin` is above zero, the view gets a row filter that keeps only rows whose `[Total Hrs]` is strictly greater. The title receives the date range and the subtitle is passed to `Layout` exactly as it arrived, so neither mentions the minimum. The subtitle covers only time and leave types, and it is empty when all of them are checked. That is the most misleading case, because the report then looks unfiltered while employees are missing from it.

I want the wording produced under the same condition that sets the row filter, so the two cannot drift apart. Building it earlier, where the type names are assembled, would mean repeating the above-zero test away from the filter it describes. Adding it to the title is also possible, but the title carries the report name and dates, while the subtitle already describes what was filtered. A local copy of the subtitle is enough, and `m_tSubtitle` keeps the value it was given.

Take a minimum of 40 with every type checked. Today the filter is `[Total Hrs] > 40.00` and the subtitle is empty; afterwards the subtitle reads "Only employees with more than 40.00 total hrs". With 7.5 and "Regular,Overtime", today's subtitle is just those two names, and it becomes "Regular,Overtime; Only employees with more than 7.50 total hrs" where the decimal separator is a point. I use a semicolon because type names are joined by commas, and another comma would make the minimum look like one more type.

A zero or negative minimum sets no filter, so the subtitle must stay as it is. The wording has to say "more than", since an employee at exactly 40 is dropped. The filter expression needs the invariant culture, but the displayed number can follow the thread's culture with the same two decimals. A test should pin down the zero case, the empty subtitle and the combined one. The comment describing when the subtitle is empty also needs to mention the hours part. Whether a long subtitle fits the report's layout still has to be checked.

@@ -215,8 +215,8 @@
 			}
 			// The subtitle names the checked types when fewer than 5 are checked, or "Excluding …"
 			// when fewer than 5 are unchecked. Otherwise it falls back to a general word. With all
-			// items checked it is empty. Substring(1) drops the leading comma each entry was added
-			// with.
+			// items checked it is empty. AsyncWork.Work appends the hours minimum when one applies.
+			// Substring(1) drops the leading comma each entry was added with.
 			if (this.clbCategories.CheckedItems.Count == this.clbCategories.Items.Count) kinds = "";
 			else if (this.clbCategories.CheckedItems.Count < 5 && kinds.Length > 0) kinds = kinds.Substring(1);
 			else if (this.clbCategories.Items.Count - this.clbCategories.CheckedItems.Count < 5 && not.Length > 0) kinds = "Excluding " + not.Substring(1);
@@ -880,7 +880,16 @@
 						view.Sort = m_tSort;
 						// The filter is applied only for a positive minimum, and it keeps only
 						// rows strictly above it.
-						if (m_cHoursMin > 0) view.RowFilter = "[Total Hrs] > " + m_cHoursMin.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+						string subtitle = m_tSubtitle;
+						if (m_cHoursMin > 0)
+						{
+							view.RowFilter = "[Total Hrs] > " + m_cHoursMin.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+							// The subtitle states the minimum, so a shortened list is not mistaken
+							// for all employees. The semicolon sets it apart from the type names,
+							// which are separated by commas.
+							if (subtitle.Length > 0) subtitle += "; ";
+							subtitle += "Only employees with more than " + m_cHoursMin.ToString("0.00") + " total hrs";
+						}
 						string title = "Timecard Summary";
 						// The date range goes into the title unless the period is open at both
 						// ends.
@@ -888,7 +897,7 @@
 							title += ", " + NullableDate.FormatDateRange(m_dtStart, m_dtStop, DateFormat.Short);
 						// The delegate is bound to this AsyncWork instance, so clicks on the
 						// report reuse its start and stop dates.
-						this.Report.Layout(title, m_tSubtitle, this.m_iLayout, this.m_iOptions, view, m_oTimeColumns, m_oUsedLeaveColumns, m_oEarnedLeaveColumns, new IntDelegate(this.ClickedEmployee));
+						this.Report.Layout(title, subtitle, this.m_iLayout, this.m_iOptions, view, m_oTimeColumns, m_oUsedLeaveColumns, m_oEarnedLeaveColumns, new IntDelegate(this.ClickedEmployee));
 					}
 				}
 				catch(System.Exception ex)
